When tutorial content is wrong, the onboarding pop-up fails silently. A message with no title term or no first page opens with a blank title or an empty body, and nothing says which term is missing. An input tag naming an input that does not exist becomes "<UNKNOWN INPUT>" on screen with no record of which name or page caused it. An input icon that cannot be created is also dropped without a word. Writers and localisers need a clear warning naming the message, term and input involved. What players see and how pages advance should stay exactly as they are now.

The pop-up builds every string it shows from terms derived from the message id. Init sets m_baseLookUp to "Tutorial/" plus the enum name. The title comes from that base plus "_TITLE", and page bodies come from the base plus "_1", "_2" and so on. The title is fetched with Localized() and is never checked. The first ShowPage result in Init is thrown away. ShowPage does check whether the page term exists and returns false if it doesn't, but Init ignores that. So a message whose content was never written opens as a blank or half-blank pop-up. Whoever is testing it has to guess which term is absent.

The input tag path has the same gap. ReplaceInputTags swaps each tag for a numbered placeholder when some input in PCBSInput.m_inputs has a matching uiNameLoc. When nothing matches, it writes "<UNKNOWN INPUT>" and moves on. The offending name is lost, and so is the page it came from, because ReplaceInputTags never learns the term it is working on. Likewise, ShowPage stores whatever CommonUI.inputIcon.CreateForCurrent returns into inputIconList and passes the array on. A null entry there means a placeholder with no icon, and nobody is told.

I want warnings that name the exact term and value, and no change in behaviour. The displayed title and body must stay the same. ShowPage must still return the same bool, and the "<UNKNOWN INPUT>" text must stay as it is. This matters because the story host drives Dismiss and reads m_title.text and m_body.text straight back. Debug.LogWarning from UnityEngine, which the file already imports, is enough. Throwing is out of the question, since a content mistake must not break a running story.

For the title I check the term with I2.Loc.LocalizationManager.TryGetTermTranslation, called with two arguments just as ShowPage already does. I only warn when the term is missing, and I still assign titleLookup.Localized() so the shown text is unchanged. For the missing first page I use ShowPage's own false result in Init, instead of warning inside ShowPage. A false result on a later index is the normal end-of-message signal that Dismiss probably depends on, so a warning in ShowPage would fire on every healthy message. ShowPage can also probably run before Init has set m_baseLookUp, and a check there would then report a nonsense term. Init is the one place where a false return on page 0 really means the content is missing.

ReplaceInputTags gets the term name as an extra parameter so its warning can point at the page. The method is private and its only caller is ShowPage, which already holds lookup, so nothing outside the class is affected. The doc comment describes what an unknown name does, so I extend it to mention the warning. The icon check runs right after each CreateForCurrent call. It reports the input's uiNameLoc, the placeholder number i and the term. The array is still passed on untouched, so TextGraphicInsert.Set sees exactly what it sees today.

Take a page term Tutorial/FOO_1 whose text is "Press <input=Jump> to go". Suppose no input has uiNameLoc "Jump". Today the body reads "Press <UNKNOWN INPUT> to go" and nothing is logged. Afterwards the body is identical, and the log gets "OnboardingUI: unknown input 'Jump' in term 'Tutorial/FOO_1', no input has that uiNameLoc". For a message BAR with no Tutorial/BAR_1 term, the body is still set to an empty string. Afterwards, though, Init also logs "OnboardingUI: message BAR has no pages, expected term 'Tutorial/BAR_1'". If Tutorial/BAR_TITLE is missing too, a second warning names that term.

One edge case is that a page may be redrawn more than once, so the unknown-input and icon warnings can repeat for the same page. I accept that, because each repeat still points at the same faulty term, and deduplicating would need state this class has no other use for. The no-pages warning only fires from Init, so it appears once per opening.

A test should load a message that has a title but no _1 term and expect exactly one no-pages warning and an empty body. It should also load a page with one known tag and one unknown tag. That test expects the body "… [0] … <UNKNOWN INPUT> …", one icon, and one warning naming the unknown tag and the term. A fully valid message should produce no warnings at all as it is dismissed through to its end.

@@ -39,10 +39,22 @@
 
             string root = "Tutorial/";
             m_baseLookUp = root + _messageID.ToString();
-            m_title.text = (m_baseLookUp + "_TITLE").Localized();
+
+            string titleLookup = m_baseLookUp + "_TITLE";
+            string titleCheck;
+            if (!I2.Loc.LocalizationManager.TryGetTermTranslation(titleLookup, out titleCheck))
+            {
+                Debug.LogWarning(string.Format("OnboardingUI: message {0} has no title term '{1}'", _messageID, titleLookup));
+            }
+            m_title.text = titleLookup.Localized();
 
             m_currPage = 0;
-            ShowPage(m_currPage);
+            if (!ShowPage(m_currPage))
+            {
+                // Without a first page the pop-up opens with an empty body and the first Dismiss
+                // closes it, so make the missing content obvious.
+                Debug.LogWarning(string.Format("OnboardingUI: message {0} has no pages, expected term '{1}_1'", _messageID, m_baseLookUp));
+            }
         }
 
         public void OnEnable()
@@ -76,7 +88,7 @@
             }
 
             List<InputBase> inputsFound;
-            t = ReplaceInputTags(lookup.Localized(), out inputsFound);
+            t = ReplaceInputTags(lookup.Localized(), lookup, out inputsFound);
 
             // Destroy any old icon element that we made
             if (m_inputIconsRoot != null)
@@ -94,6 +106,10 @@
                     // Icons are built in placeholder order, so inputIconList[i] belongs to [i] in
                     // the text.
                     inputIconList[i] = CommonUI.inputIcon.CreateForCurrent(inputsFound[i], transform);
+                    if (inputIconList[i] == null)
+                    {
+                        Debug.LogWarning(string.Format("OnboardingUI: no icon could be created for input '{0}' (placeholder [{1}]) in term '{2}'", inputsFound[i].uiNameLoc, i, lookup));
+                    }
                 }
 
                 // TextGraphicInsert returns the root of the inserted graphics, which is kept so
@@ -148,9 +164,9 @@
         /// A tag matches when its name equals an input's uiNameLoc, and the first match wins. For
         /// example, "Press &lt;input=A&gt; then &lt;input=B&gt;" with both names known becomes
         /// "Press [0] then [1]" with inputs A then B. An unknown name becomes &lt;UNKNOWN INPUT&gt;
-        /// and adds no icon.
+        /// and adds no icon; a warning names the unknown tag and the term it came from.
         /// </summary>
-        private string ReplaceInputTags(string originalText, out List<InputBase> inputsFound)
+        private string ReplaceInputTags(string originalText, string termName, out List<InputBase> inputsFound)
         {
             List<InputBase> inputsInString = new List<InputBase>();
 
@@ -174,6 +190,7 @@
 
                     if (replacement == null)
                     {
+                        Debug.LogWarning(string.Format("OnboardingUI: unknown input '{0}' in term '{1}', no input has that uiNameLoc", match.Groups[1].Value, termName));
                         replacement = "<UNKNOWN INPUT>";
                     }
 
